The "no update needed" dialog gives no clue about what it did. If tooltips do not appear, the self-painted OK button looks wrong or stays highlighted, its caption does not fit at a larger font, or the dialog disappears unexpectedly, there is nothing to read afterwards. We want diagnostics that can be switched on in the application configuration. They should cover how the dialog was set up, what the button drew and why, hover changes, and how the dialog was closed. They must stay silent by default, must not flood the output while repainting, and must leave look and behaviour unchanged.

This form does four things that can go subtly wrong, and it records none of them. It applies the tooltip setting on load, it tracks hovering in a field, it paints its own button, and it closes from a click handler. Each step leaves only a pixel on the screen or a field value behind. When something looks odd on a machine with another font or scaling, the only option today is to attach a debugger, and a modal dialog with hover and focus states is an awkward thing to debug, because breaking in changes both.

The tooltip setting is the simplest case. UpdateMessage_Load copies bToolTips into toolTip1.Active, and nothing in that handler looks at the field again. The field is public, so a value assigned after loading compiles, runs and has no effect. I know that the update server code creates the form in a using statement and sets bToolTips on it. That is probably done before the dialog is shown, so it should be fine, but a later assignment anywhere would be ignored without a sign.

Painting is where numbers matter most. button_Paint centres the caption with x equal to the area width minus the measured width, halved, plus 2, and it never asks whether the caption fits. For a 75x23 button the width used is 72. A caption measured at 24 wide gives x = 26, which is fine. One measured at 90 wide gives x = -7, so drawing begins left of the button's own edge and the text is cut. The present lines treat both alike.

Hovering has a similar gap. button_MouseEnter stores the button and button_MouseLeave sets the field to null, and neither asks for a repaint. The form depends on the control redrawing itself around those events, which it normally does. If the highlight ever sticks, there is no way to tell whether the leave event never arrived or whether it arrived and no painting followed. Those two have quite different causes.

For the output I choose a TraceSource from System.Diagnostics, named after the form. It is part of the framework, needs no new library, and without configuration its switch is off, so an ordinary user gets nothing. Plain Trace.WriteLine would write whenever a listener exists, and Debug.WriteLine would disappear from release builds, which are exactly the builds where an unusual font turns up. A message box or a private log file would add behaviour of its own to a dialog that should only say one sentence.

The levels follow how often things happen. Load, click and close are Information, since each occurs about once per showing. Hover changes and ordinary painting are Verbose. An oversized caption and an ignored tooltip setting are Warnings, because they point at a likely mistake. Someone who sets the source to Warning therefore hears only about trouble, and the separate event ids let a listener filter by topic.

Paint needs care, because it arrives whenever the window is uncovered or invalidated. Writing a line each time would bury everything else. I therefore build the description, compare it with the last one written, and write it only if it differs. The description contains the hot and focused flags, the area, the measured caption and its position, so any change in what is drawn still produces a line. The string is only built once the switch has confirmed that the level is wanted, which keeps the normal paint path down to two comparisons and a switch check.

With Verbose on, a caption measured at 24 by 13 in an area of 72 by 20 would be described as 24.0x13.0 at 26.0,5.5. The 90 wide caption would be described at -7.0 with the remark that it is larger than the area, and as a Warning rather than Verbose. The drawing calls get the same x and y as before in both cases. I deliberately do not shrink or clip the text, since that would be a change of look and not a diagnostic.

The test for too large compares the measured size with the filled area, strictly greater. MeasureString adds some padding, so the last pixel or two before the limit is a grey zone: a measured width of exactly 72 still counts as fitting. I prefer that to a tighter bound that would warn about captions which look fine. A caption that stays too large while the mouse moves in and out does produce a warning per change of state, which I accept because the hot flag is part of what was drawn.

Hover lines and paint lines together answer the question about a stuck highlight. After an entry line there should be a paint line with hot True, and after a leave line one with hot False. Since the hot flag is part of the compared text, suppressing repeats cannot hide that transition. A leave line with no paint line behind it means the repaint is missing, and a missing leave line means the event is. button_MouseLeave already casts the sender into a local that it does not use, and the trace gives that local a purpose.

Closing needs two records. The button is also the dialog's cancel button, so Escape ends up in buttonOK_Click too, whereas the title bar does not pass through it. The DialogResult is probably Cancel in both cases and tells them apart poorly. I therefore write one line in the click handler and another when the form has closed, with CloseReason and DialogResult. A close line without a click line in front of it means that another route was taken. In the click handler, a MouseEventArgs argument separates the mouse from the keyboard or a click made in code.

For the close record I override OnFormClosed instead of subscribing to the event, so the designer's section stays untouched. The override calls the base method, so anyone subscribed to FormClosed is still notified. It is also the right moment to compare toolTip1.Active with bToolTips: if they differ, the setting was changed after loading, and a Warning says so. The value is not applied late, since that would alter what the dialog does. Flushing there makes sure a buffering listener has the lines once the dialog is gone.

The paint text is formatted with the invariant culture. On a machine with a decimal comma, a position like 26,0,5,5 would be unreadable, and invariant output makes lines from different machines comparable. The finished text is passed as a plain message and not as a format string, so braces in a caption cannot cause a formatting error in the middle of painting.

A test should first pin down silence: with no configuration, showing, hovering and closing the form writes nothing. With the source at Verbose and a collecting listener, repainting an unchanged button should add no second paint line, while a hover change should add one. A font large enough to overflow should give a Warning, and the default one should not. Setting bToolTips after loading should give the other Warning on closing, with toolTip1.Active unchanged. Closing by button should leave a click line and a close line, and closing by the title bar only the latter.

@@ -3,8 +3,12 @@
  * paints itself as a flat octagon with an underlined mnemonic. The caller sets bToolTips before
  * showing the form, as UpdateMessage_Load applies it once. button_MouseEnter and button_MouseLeave
  * keep buttonMouseOver current so button_Paint can draw the hovered state.
+ * Loading, hovering, painting and closing are traced through the TraceSource "UpdateMessage",
+ * which stays silent unless the application configuration gives it a level.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -21,6 +25,22 @@
 		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.HelpProvider helpProvider1;
 		public bool bToolTips=false;
+
+		/// <summary>
+		/// Warning reports likely mistakes, Information adds loading and closing, Verbose adds
+		/// hovering and painting. Off by default.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource("UpdateMessage");
+		// Event ids, so that a listener can filter by topic.
+		private const int traceLoad=1;
+		private const int traceHover=2;
+		private const int tracePaint=3;
+		private const int traceClose=4;
+		/// <summary>
+		/// The last text written by TracePaint, null before the first one.
+		/// </summary>
+		private string lastPaintTrace;
+
 		public UpdateMessage() {
 			InitializeComponent();
 		}
@@ -116,6 +136,10 @@
 		private void UpdateMessage_Load(object sender, System.EventArgs e) {
 			toolTip1.Active=bToolTips;
 			toolTip1.IsBalloon=false;
+			// Font and sizes are those after automatic scaling, which decide whether the caption fits.
+			trace.TraceEvent(TraceEventType.Information, traceLoad,
+				"Loaded: tooltips {0}, font {1} {2}pt, client size {3}, button size {4}",
+				toolTip1.Active, Font.Name, Font.SizeInPoints, ClientSize, buttonOK.Size);
 		}
 
 		private void button_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
@@ -140,6 +164,8 @@
 			// width used is 72.
 			float x = (float)(((float)newRect.Width - strSize.Width) / 2 + 2);
 			float y = (float)(((float)newRect.Height - strSize.Height) / 2 + 2);
+			// Traced here because x is moved on below while the caption is drawn in parts.
+			TracePaint(b, hot, newRect, strSize, x, y);
 				
 			int cornerSize=3;
 			int mul=cornerSize*2;
@@ -214,10 +240,14 @@
 		private void button_MouseEnter(object sender, System.EventArgs e) {
 			Button b=(Button)sender;
 			buttonMouseOver=b;
+			// A paint trace with "hot True" should follow; if not, the repaint is missing.
+			trace.TraceEvent(TraceEventType.Verbose, traceHover, "Mouse entered {0}", b.Name);
 		}
 		private void button_MouseLeave(object sender, System.EventArgs e) {
 			Button b=(Button)sender;
 			buttonMouseOver=null;
+			// Likewise a paint trace with "hot False" should follow.
+			trace.TraceEvent(TraceEventType.Verbose, traceHover, "Mouse left {0}", b.Name);
 		}
 		/// <summary>
 		/// An opaque gray with each channel equal to col, so 128 gives mid gray.
@@ -232,7 +262,51 @@
 		/// the same way.
 		/// </summary>
 		private void buttonOK_Click(object sender, System.EventArgs e) {
+			// A mouse click arrives with MouseEventArgs; Enter, Space, Escape and PerformClick do not.
+			trace.TraceEvent(TraceEventType.Information, traceClose,
+				"{0} clicked by {1}", buttonOK.Name,
+				(e is MouseEventArgs) ? "mouse" : "keyboard or code");
 			Close();
+		}
+
+		/// <summary>
+		/// Traces how the form was closed. Without a preceding click trace it was closed by another
+		/// route than buttonOK, such as the title bar.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			trace.TraceEvent(TraceEventType.Information, traceClose,
+				"Closed: reason {0}, result {1}", e.CloseReason, DialogResult);
+			// UpdateMessage_Load applies bToolTips only once, so a later change was ignored.
+			if (toolTip1.Active != bToolTips) {
+				trace.TraceEvent(TraceEventType.Warning, traceLoad,
+					"bToolTips was set to {0} after loading and ignored, tooltips stayed {1}",
+					bToolTips, toolTip1.Active);
+			}
+			trace.Flush();
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Traces what button_Paint is about to draw. Paint comes far more often than the look
+		/// changes, so a text equal to the last one is not repeated. A caption larger than the
+		/// area is a warning, as it will be cut off.
+		/// </summary>
+		private void TracePaint(Button b, bool hot, Rectangle area, SizeF caption, float x, float y) {
+			bool tooLarge=(caption.Width > area.Width || caption.Height > area.Height);
+			TraceEventType type = tooLarge ? TraceEventType.Warning : TraceEventType.Verbose;
+			if (!trace.Switch.ShouldTrace(type)) {
+				return;
+			}
+			string message=String.Format(CultureInfo.InvariantCulture,
+				"Painting {0} \"{1}\": hot {2}, focused {3}, area {4}x{5}, caption {6:0.0}x{7:0.0} at {8:0.0},{9:0.0}{10}",
+				b.Name, b.Text, hot, b.Focused, area.Width, area.Height,
+				caption.Width, caption.Height, x, y,
+				tooLarge ? ", larger than the area" : "");
+			if (message == lastPaintTrace) {
+				return;
+			}
+			lastPaintTrace=message;
+			trace.TraceEvent(type, tracePaint, message);
 		}
 
 	}
